The wrapper around native invokable entries repeats its link to the native layer. The library file name is written out on every import, and the decision to raise a CppException after a failed native call is spelled out separately for creating an entry and for invoking one. A rename of the library or a change in how failures are raised has to be made several times over, and a missed spot would only show at run time. State each of these facts once. Public members, accepted handles, returned results and the exception raised must stay as they are.

The class talks to one native library, yet it says so five times: each DllImport carries the literal "Reflection.Marshalling.dll". The compiler does not compare these strings with each other or with anything on disk. If the library is renamed and one import is overlooked, the project still builds, and the mistake surfaces only when that particular entry point is first called. The down cast import is a good example, since it is probably exercised less often than the invoke import.

The second repetition is the failure path. The constructor tests for a handle that is zero or negative and throws a parameterless CppException; Invoke tests for a false return and throws the same thing. The conditions differ because the native functions signal failure differently, but the reaction is identical. The explanation of where the exception gets its message sits only beside the constructor, although it matters equally to Invoke.

For the name, a private string constant is enough. Attribute arguments must be compile-time constants, so a static readonly field would not compile there, while a const declared in the same class is usable from the attributes on its own members. I call it MarshallingLibrary and avoid NativeLibrary, because newer runtimes have a type of that name in System.Runtime.InteropServices, which this code imports by way of DllImport. The imported signatures stay exactly as they are, including the bool return and the out parameter, so the marshalling does not move.

For the failure path, I want a small private static method that takes a bool saying whether the native call succeeded and throws when it did not. The tempting alternative is a helper that takes the 64-bit value and rejects anything not above zero, but that would be wrong for Invoke. A result of zero is legitimate there: the generated wrappers turn results into booleans, enum values and doubles, so false and 0.0 both arrive as zero. Each caller therefore keeps its own reading of success, and only the reaction is shared.

Some values make the equivalence concrete. With a handle of 0 the present test, invokableHandle <= 0, is true and the constructor throws; under the new form invokableHandle > 0 is false, so the helper throws the same exception. A handle of -1 behaves the same way. A handle of 7 passes in both forms and is stored. For Invoke, a native return of true with a result of 0 gives back 0 before and after, while a native return of false throws in both, and the result is never read.

The message deserves care, because the parameterless CppException takes it from the native layer's last error. That only works if no other native call happens on this path between the failure and the throw. The success flag is computed before the helper is entered, and the helper does nothing but test it and throw, so the order is preserved. The one visible trace is an extra frame at the top of the stack trace, which I accept. The out variable is also fine: declared inside an argument of an expression statement, it is in scope for the rest of the method body and definitely assigned once the call returns, so returning it afterwards compiles.

The comments need a matching adjustment: the remark about the last error moves to the helper, where it covers both paths, and the constructor keeps only the meaning of a non-positive value. The comment in Invoke about an empty array and a false return remains correct. Tests should pin down that a refused creation raises CppException with the native message, that a failed invocation does the same, and that a successful invocation returning zero does not throw. That last case guards against someone later folding the two conditions together. They need the native library present, so they probably belong with whatever integration tests already load it.

@@ -18,25 +18,39 @@
     public class CppInvokableMethod
     {
         /// <summary>
+        /// The native library that holds every entry point imported below.
+        /// </summary>
+        private const string MarshallingLibrary = "Reflection.Marshalling.dll";
+
+        /// <summary>
         /// Set only by the constructor, so it is always greater than zero.
         /// </summary>
         private Int64 invokableHandle;
 
-        [DllImport("Reflection.Marshalling.dll")]        static extern Int64 InvokableMethod_Create(Int64 typeLibraryHandle, Int64 methodHandle);
-        [DllImport("Reflection.Marshalling.dll")]        static extern Int64 InvokableMethod_CreateDestructor(Int64 typeLibraryHandle, Int64 typeHandle);
-        [DllImport("Reflection.Marshalling.dll")]        static extern Int64 InvokableMethod_CreateUpCast(Int64 typeLibraryHandle, Int64 typeHandleFrom, Int64 typeHandleTo);
-        [DllImport("Reflection.Marshalling.dll")]        static extern Int64 InvokableMethod_CreateDownCast(Int64 typeLibraryHandle, Int64 typeHandleFrom, Int64 typeHandleTo);
-        [DllImport("Reflection.Marshalling.dll")]        static extern bool InvokableMethod_Invoke(Int64 invokableHandle, Int64[] arguments, Int64 argumentCount, out Int64 result);
+        [DllImport(MarshallingLibrary)]        static extern Int64 InvokableMethod_Create(Int64 typeLibraryHandle, Int64 methodHandle);
+        [DllImport(MarshallingLibrary)]        static extern Int64 InvokableMethod_CreateDestructor(Int64 typeLibraryHandle, Int64 typeHandle);
+        [DllImport(MarshallingLibrary)]        static extern Int64 InvokableMethod_CreateUpCast(Int64 typeLibraryHandle, Int64 typeHandleFrom, Int64 typeHandleTo);
+        [DllImport(MarshallingLibrary)]        static extern Int64 InvokableMethod_CreateDownCast(Int64 typeLibraryHandle, Int64 typeHandleFrom, Int64 typeHandleTo);
+        [DllImport(MarshallingLibrary)]        static extern bool InvokableMethod_Invoke(Int64 invokableHandle, Int64[] arguments, Int64 argumentCount, out Int64 result);
 
         private CppInvokableMethod(Int64 invokableHandle)
         {
-            // Zero or a negative value is the native layer's failure signal; the parameterless
-            // CppException takes its message from the layer's last error.
-            if (invokableHandle <= 0)
+            // Zero or a negative value is the native layer's failure signal.
+            ThrowIfFailed(invokableHandle > 0);
+            this.invokableHandle = invokableHandle;
+        }
+
+        /// <summary>
+        /// Raises the native layer's last error when the call just made did not succeed. No other
+        /// native call may come in between, because the parameterless CppException takes its
+        /// message from that last error.
+        /// </summary>
+        private static void ThrowIfFailed(bool succeeded)
+        {
+            if (!succeeded)
             {
                 throw new CppException();
             }
-            this.invokableHandle = invokableHandle;
         }
 
         internal static CppInvokableMethod CreateFromMethod(Int64 typeLibraryHandle, Int64 methodHandle)
@@ -55,10 +69,7 @@
         {
             // Called with no arguments, an empty array and a count of zero are passed; a false
             // return means the call failed and the result is not used.
-            if (!InvokableMethod_Invoke(invokableHandle, arguments, arguments.Length, out Int64 result))
-            {
-                throw new CppException();
-            }
+            ThrowIfFailed(InvokableMethod_Invoke(invokableHandle, arguments, arguments.Length, out Int64 result));
             return result;
         }
     }
